Every research tree state method repeats the same block that decides how a node's upgrade icon and upgrade instance look. There are seven nearly identical copies, and only a comment inside the discovered state explains the rule. Adding a state or changing the rule means finding and editing every copy, and they can easily drift apart. I want one place in the node that owns this decision, with each state saying only what it wants. What players see on the tree must stay exactly as it is today in every state.

Each state method on the research tree node (SetDiscovered, SetReachable, SetResearching, SetFutureReachable, SetHidden, SetLocked and SetLockedButVisible) ends its visual setup with the same conditional. If HasNextUpgradeInstance() or Container.IsAnUpgrade() holds, it shows or hides upgradeIcon. When the icon is shown it also sets it on or off. Then, only if HasNextUpgradeInstance() is true, it shows or hides upgradeInstance. Only three variations exist. The discovered state shows the icon switched on and reveals the upgrade instance. The reachable, researching, future-reachable and hidden states show the icon switched off and hide the instance. The two locked variants hide the icon and hide the instance.

The weakness is structural rather than a wrong result. The rule exists as seven hand-copied blocks of eight or nine lines each. The only statement of the rule as a whole is the comment in SetDiscovered, which names which states do what. A new state, or a change such as revealing the upgrade while researching, means touching every copy and checking that the comment still holds. The copies are almost identical, so one drifted copy would be hard to spot by reading.

I want a single private method that applies the upgrade visuals. Each state method then states its intent in one call. The method takes three flags: whether the icon is visible, whether it is switched on, and whether the upgrade instance is revealed. Call sites use named arguments, so each state's choice can be read at the call. Discovered passes true, true, true. The four neutral states pass true, false, false. Both locked variants pass false, false, false.

I considered having the method read the `state` field and work out the three flags itself. The state methods already assign a state, and both locked variants share LOCKED and behave the same, so that would work. But it would tie the method to the order of statements inside each state method: the state assignment would always have to come before the call. An explicit call is also easier to read at a glance than a hidden mapping. I also considered folding AssignUpgradeInstance into the new method. That method shows the icon switched on but never touches the upgrade instance, which none of the three flag combinations reproduce. It runs when the instance is first linked, not as a state, so it stays as it is.

The guard has to keep its exact evaluation order. The current condition is HasNextUpgradeInstance() || Container.IsAnUpgrade(). The new method returns early when !HasNextUpgradeInstance() && !Container.IsAnUpgrade(), which is the same expression negated. IsAnUpgrade is still evaluated only when there is no unlocked upgrade instance. HasNextUpgradeInstance() is still called a second time before touching upgradeInstance, as in every copy today. I leave that second call as it is rather than reusing the first result. Behaviour stays identical, and the null and locked-definition checks inside HasNextUpgradeInstance keep guarding the dereference.

Within the icon branch, a hidden icon ignores iconOn. That matches the locked copies, which call upgradeIcon.Hide() and never SetOn. A visible icon gets Show() followed by SetOn(iconOn), in that order, as in the other five copies. The instance branch calls upgradeInstance.Show() only when revealUpgradeInstance is true and Hide() otherwise. That is the split between SetDiscovered and the rest.

Take a container whose upgrade instance exists and has an unlocked definition. Today SetDiscovered shows the icon, sets it on and shows the upgrade instance. SetResearching shows the icon, sets it off and hides the instance. SetLocked hides the icon and hides the instance. With the single method, the same three states pass (true, true, true), (true, false, false) and (false, false, false). These reach exactly those calls in the same order.

Take a container that is itself an upgrade but has no upgrade instance assigned, so upgradeInstance is null and HasNextUpgradeInstance() returns false. Today SetReachable shows the icon switched off and skips the instance. SetLocked only hides the icon. With the method, the guard passes through IsAnUpgrade() and the icon is handled the same way. The second HasNextUpgradeInstance() check still stops before the null instance.

A container that is neither gets nothing from any state, both now and afterwards. The same holds for a container whose upgrade instance exists but is still locked. In that case HasNextUpgradeInstance() is false, IsAnUpgrade() decides, and if it is false the method returns before touching the icon. The icon may still carry whatever AssignUpgradeInstance or an earlier state left on it, exactly as today.

The comment in SetDiscovered, which says it is the only state that switches the icon on and reveals the upgrade instance, stays true, so I keep it where it is. It now sits above a call whose arguments show exactly that. The SetLocked summary says that state has no upgrade icon, which also remains true. The new method gets its own summary describing the guard and the meaning of the flags. That summary becomes the place a maintainer reads first when changing the rule.

I place the method right after SetHidden, next to the state methods that call it and before the button helpers. Keeping it private means nothing that builds or drives the tree sees a difference. The tree creates nodes, assigns containers, calls the Set* methods and reads Container, UpgradeInstance, IsDiscovered and Tier. None of those signatures or results change.

To pin this down, a test would build a node with each of three container setups: unlocked upgrade instance, upgrade without instance, and neither. It would drive the node through all seven state methods. For each it would assert the upgradeIcon visibility and on/off state and whether the upgrade instance is shown. It would also assert that the order of Show and SetOn on the icon is unchanged, and that a null upgrade instance is never dereferenced.

I also want the test to cover a locked upgrade instance, where HasNextUpgradeInstance() is false because the upgrade's definition IsLocked(). That case checks that the instance is left completely alone even in the discovered state. That is how the copies behave today, and it is the easiest detail to lose when consolidating.

@@ -504,15 +504,7 @@
         // This is the only state that shows the upgrade icon switched on and reveals the upgrade
         // instance; the reachable, researching, future-reachable and hidden states switch it off
         // and hide the instance.
-        if (HasNextUpgradeInstance() || Container.IsAnUpgrade())
-        {
-            upgradeIcon.Show();
-            upgradeIcon.SetOn(true);
-            if (HasNextUpgradeInstance())
-            {
-                upgradeInstance.Show();
-            }
-        }
+        ApplyUpgradeVisuals(iconVisible: true, iconOn: true, revealUpgradeInstance: true);
         ShowDefinitionDetails();
         ApplyState();
     }
@@ -533,15 +525,7 @@
         buttonImage.overrideSprite = null;
         buttonImage.sprite = researchTree.borderReachable;
         SetButtonEnabled(true);
-        if (HasNextUpgradeInstance() || Container.IsAnUpgrade())
-        {
-            upgradeIcon.Show();
-            upgradeIcon.SetOn(false);
-            if (HasNextUpgradeInstance())
-            {
-                upgradeInstance.Hide();
-            }
-        }
+        ApplyUpgradeVisuals(iconVisible: true, iconOn: false, revealUpgradeInstance: false);
 
         ShowDefinitionDetails();
         autoTooltipKey = string.Empty;
@@ -612,15 +596,7 @@
         SetButtonEnabled(false);
         buttonImage.overrideSprite = null;
         buttonImage.sprite = researchTree.borderResearching;
-        if (HasNextUpgradeInstance() || Container.IsAnUpgrade())
-        {
-            upgradeIcon.Show();
-            upgradeIcon.SetOn(false);
-            if (HasNextUpgradeInstance())
-            {
-                upgradeInstance.Hide();
-            }
-        }
+        ApplyUpgradeVisuals(iconVisible: true, iconOn: false, revealUpgradeInstance: false);
         ShowDefinitionDetails();
         ApplyState();
     }
@@ -656,15 +632,7 @@
         backgroundImage.SetActive(false);
         buttonImage.overrideSprite = null;
         buttonImage.sprite = researchTree.borderUndiscovered;
-        if (HasNextUpgradeInstance() || Container.IsAnUpgrade())
-        {
-            upgradeIcon.Show();
-            upgradeIcon.SetOn(false);
-            if (HasNextUpgradeInstance())
-            {
-                upgradeInstance.Hide();
-            }
-        }
+        ApplyUpgradeVisuals(iconVisible: true, iconOn: false, revealUpgradeInstance: false);
         ApplyState();
     }
 
@@ -692,16 +660,46 @@
         backgroundImage.SetActive(false);
         buttonImage.overrideSprite = null;
         buttonImage.sprite = researchTree.borderUndiscovered;
-        if (HasNextUpgradeInstance() || Container.IsAnUpgrade())
+        ApplyUpgradeVisuals(iconVisible: true, iconOn: false, revealUpgradeInstance: false);
+        ApplyState();
+    }
+
+    /// <summary>
+    /// The single place that decides how the upgrade icon and the upgrade instance look for a
+    /// state. Nothing happens unless there is an unlocked upgrade instance or the container is an
+    /// upgrade itself. A hidden icon ignores iconOn, and the upgrade instance is only shown or
+    /// hidden when it exists with an unlocked definition.
+    /// </summary>
+    private void ApplyUpgradeVisuals(bool iconVisible, bool iconOn, bool revealUpgradeInstance)
+    {
+        if (!HasNextUpgradeInstance() && !Container.IsAnUpgrade())
+        {
+            return;
+        }
+
+        if (iconVisible)
         {
             upgradeIcon.Show();
-            upgradeIcon.SetOn(false);
-            if (HasNextUpgradeInstance())
-            {
-                upgradeInstance.Hide();
-            }
-        }
-        ApplyState();
+            upgradeIcon.SetOn(iconOn);
+        }
+        else
+        {
+            upgradeIcon.Hide();
+        }
+
+        if (!HasNextUpgradeInstance())
+        {
+            return;
+        }
+
+        if (revealUpgradeInstance)
+        {
+            upgradeInstance.Show();
+        }
+        else
+        {
+            upgradeInstance.Hide();
+        }
     }
 
     private Button btn;
@@ -736,14 +734,7 @@
         SetButtonEnabled(false);
         buttonImage.overrideSprite = null;
         buttonImage.sprite = researchTree.borderUndiscovered;
-        if (HasNextUpgradeInstance() || Container.IsAnUpgrade())
-        {
-            upgradeIcon.Hide();
-            if (HasNextUpgradeInstance())
-            {
-                upgradeInstance.Hide();
-            }
-        }
+        ApplyUpgradeVisuals(iconVisible: false, iconOn: false, revealUpgradeInstance: false);
         pointsIndicator.Hide();
         ApplyState();
     }
@@ -782,14 +773,7 @@
         unknownImage.color = iconCol;
         buttonImage.color = new Color(1, 1, 1, tempRatio);
         
-        if (HasNextUpgradeInstance() || Container.IsAnUpgrade())
-        {
-            upgradeIcon.Hide();
-            if (HasNextUpgradeInstance())
-            {
-                upgradeInstance.Hide();
-            }
-        }
+        ApplyUpgradeVisuals(iconVisible: false, iconOn: false, revealUpgradeInstance: false);
         
         WIPDemo.SetActive(GConfig.I.demoEnabled);
         ApplyState();
